In the Publish dialog, a zip file name typed without its extension is used as it stands, so the published file is not recognised as the location's latest publish. Such a name should be accepted and still give a .zip file, ignoring blanks around it.

The last publish time comes from enumerating "*.zip" in the Published folder and taking the newest write time. The name confirmed in the dialog gets no such treatment: the OK handling only sets DialogResult to true. The publish command then combines content.FileName with the destination folder and writes there. If the user shortens the name to "Version0005", the result is a valid archive that the "*.zip" search never sees. The next publish works from an older time, or from none at all, and probably offers files as changed that have already gone out.

I want to complete the name rather than refuse it, because the intent is clear and a disabled OK button would not explain itself. Loosening the search pattern instead would let any stray file in the folder count as a publish. The rule belongs in PublishManager beside that search, since the two must agree, and it applies just before DialogResult is set. The caller therefore reads the finished name, and both the archive and the symbol list update receive it. Doing it while the user types would interfere with a half-written name.

The extension has to be appended, not exchanged. "Version0005" stays "Version0005" today and becomes "Version0005.zip"; "Version0005.1" becomes "Version0005.1.zip", where Path.ChangeExtension would lose the ".1". The comparison ignores case, so "Version0005.ZIP" stays as typed. Blanks need trimming first, otherwise "Version0005.zip " fails the check and turns into "Version0005.zip .zip".

One consequence is that a bare name can now meet an existing zip file of the same name, exactly as typing the full name does already; how the publish command deals with that still has to be checked, but it is no new kind of case. A test should pin down the bare name, the dotted name, the upper-case extension, the trailing blank and a complete name that comes back unchanged.

@@ -76,6 +76,20 @@
             FileInfo last = published.EnumerateFiles("*.zip").OrderByDescending(f => f.LastWriteTimeUtc).FirstOrDefault();
             return last?.LastWriteTimeUtc;
         }
+
+        /// <summary>
+        /// The file name to publish under: the given name without surrounding blanks, and with the zip extension
+        /// appended if it is missing, so that LastPublished finds the file.
+        /// </summary>
+        public static string GetZipFileName(string name)
+        {
+            const string extension = ".zip";
+
+            string fileName = name.Trim();
+            if (fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                return fileName;
+            return fileName + extension;   // appended, not exchanged: "Version0005.1" keeps its ".1"
+        }
     }
 
     /// <summary>
@@ -123,6 +137,7 @@
         {
             if (View is Window view)
             {
+                FileName = PublishManager.GetZipFileName(FileName);
                 view.DialogResult = true;
             }
         }
